JournalEventItem announces a property change on every assignment, even when the property already holds that value. Bound views refresh for nothing, and a listener that writes the same value back sets off another notification, with no natural end.

Assigning CasinoConnectEntityId, DataTimeStamp, EventTypeId or EventValue the value it already holds should be silent, and this includes giving a new item its default values. Real changes must still be announced once, after the new value is in place. A timestamp that differs only in its kind, or an amount that differs only in trailing zeros, still counts as a change.

The four setters on JournalEventItem all have the same shape: put the incoming value in the backing field, then call InvokePropertyChanged with the property's name. Nothing compares the old value with the new one, and the comment in the CasinoConnectEntityId setter says outright that the event is raised even when the value is unchanged. So the event really means "somebody assigned this property", while its name and its listeners take it to mean "this property is now different".

For a bound view, that costs a refresh with nothing to show for it. Re-entrancy is the worse consequence. InvokePropertyChanged calls the handlers synchronously, so a handler that assigns the property it has just been told about goes straight back into the setter. With no comparison there, the setter raises again, the handler assigns again, and the recursion ends only if the handler has its own guard. A handler that tidies a value and writes it back is an ordinary thing to have, and the item should let it settle.

Take EventTypeId holding 3 and assigned 3 again. Today the field is overwritten with 3 and listeners hear about EventTypeId although nothing differs. With the comparison in place the setter returns before it stores or raises anything, and listeners hear nothing. Assigning 4 still stores 4 and raises once, with the field already updated when the handler reads it.

The write-back case shows the gain better. Suppose a handler rounds EventValue to two places, and 1.234 is assigned. Today the handler writes 1.23, is called again, writes 1.23 again, and goes on until the stack runs out. Afterwards, the first assignment raises, the handler writes 1.23, that raises once because 1.23 differs from 1.234, and the second write of 1.23 is recognised as the same value and stops there. That is two notifications for two real changes.

The comparison belongs in the setters and not in InvokePropertyChanged. That method receives only the event arguments, and by the time it runs the field has been overwritten, so it has no old value to compare. A generic setter helper taking the field by reference would cut some repetition, but it would rely on default equality for every type, and default equality is wrong for two of these four properties.

The first is DataTimeStamp. DateTime equality looks at ticks and ignores Kind, so a plain == would treat noon marked Unspecified and noon marked Utc as the same value. Returning early on that basis would do more than drop a notification: it would throw away the caller's correction of the kind, which today is stored. Kind matters when a timestamp is converted to local time or serialized, so I compare ticks and Kind together, and a difference in either one stores and raises as it does now.

The second is EventValue. Decimal equality is numeric, so 1.5m equals 1.50m, yet the two keep different scales and print differently. If the field holds 1.5 and 1.50 is assigned, today the field takes 1.50 and listeners are told. A plain equality check would leave 1.5 in place and a bound view would go on showing the old text. Decimal.GetBits exposes the scale and sign in its fourth element, so requiring that element to match as well as the numeric value keeps 1.50 counted as a change. A negative zero against a positive zero also counts as different under this rule, which is harmless because it only keeps today's behaviour. The two integer properties have no such subtlety and a direct comparison is enough.

One visible consequence concerns new items. The fields start at their type defaults, so setting EventTypeId to 0 on a fresh item no longer raises anything. That is correct, since the property already reads 0, but a listener that counts assignments would notice. I think it unlikely that anyone depends on that, though code subscribing to these items should be checked for it. Deserialization should end up with the same data, because an early return happens only when the field already holds the incoming value.

The data members keep their names and types, so the wire contract stays as it is. The client's JournalEventAdd and JournalEventAddSync take a JournalEventInputBatchItem, which is a different type, so submitting events does not pass through these setters by way of that argument. Two comments need attention: the one promising an event on every assignment becomes false, and the summary over the backing fields should mention the comparison. The warning that the name string must match the property name still holds and stays.

A test should subscribe to an item and collect property names. For each property, assigning a new value gives exactly one entry with the right name, and assigning it again adds none. Beyond that, it should pin down the two special cases: the same ticks with a different Kind raise and read back with the new Kind, and 1.50m over 1.5m raises and reads back as 1.50. A last case should use a rounding handler that writes back and confirm that the assignment returns.

@@ -71,7 +71,8 @@
     public class JournalEventItem : System.ComponentModel.INotifyPropertyChanged, ITimeStamped
     {
 		/// <summary>
-		/// Backing fields let each setter store the value and then raise the change notification.
+		/// Backing fields let each setter compare the incoming value with the current one, and store
+		/// it and raise the change notification only when the two differ.
 		/// </summary>
 		int _casinoConnectEntityId;
 
@@ -91,9 +92,15 @@
 
 			set
 			{
+				if ( _casinoConnectEntityId == value )
+				{
+					return;
+				}
+
 				_casinoConnectEntityId = value;
-				// Raised on every assignment, even when the value is unchanged. The name string
-				// must match the property name exactly, or listeners will not match the change.
+				// Raised only when the value has changed, so a listener may safely write the same
+				// value back. The name string must match the property name exactly, or listeners
+				// will not match the change.
 				InvokePropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "CasinoConnectEntityId" ) );
 			}
 		}
@@ -108,6 +115,11 @@
 
 			set
 			{
+				if ( IsSameTimeStamp( _dataTimeStamp, value ) )
+				{
+					return;
+				}
+
 				_dataTimeStamp = value;
 				InvokePropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "DataTimeStamp" ) );
 			}
@@ -123,6 +135,11 @@
 
 			set
 			{
+				if ( _eventTypeId == value )
+				{
+					return;
+				}
+
 				_eventTypeId = value;
 				InvokePropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "EventTypeId" ) );
 			}
@@ -138,11 +155,35 @@
 
 			set
 			{
+				if ( IsSameEventValue( _eventValue, value ) )
+				{
+					return;
+				}
+
 				_eventValue = value;
 				InvokePropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "EventValue" ) );
 			}
 		}
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// DateTime equality compares ticks only. The kind is compared as well, so that the same
+        /// clock time marked as Utc instead of Unspecified still counts as a change.
+        /// </summary>
+        private static bool IsSameTimeStamp( DateTime current, DateTime next )
+        {
+            return current == next && current.Kind == next.Kind;
+        }
+
+        /// <summary>
+        /// Decimal equality is numeric, so 1.5 equals 1.50 although the two are displayed
+        /// differently. The last element of GetBits holds the scale and sign, and comparing it
+        /// keeps such a difference counted as a change.
+        /// </summary>
+        private static bool IsSameEventValue( Decimal current, Decimal next )
+        {
+            return current == next && Decimal.GetBits( current )[3] == Decimal.GetBits( next )[3];
+        }
 
         private void InvokePropertyChanged( System.ComponentModel.PropertyChangedEventArgs e )
         {
